The chat input marks itself valid as soon as the editor contains any character, so a lone space or a few line breaks count as a message. Screens that use validity to decide whether something can be sent need a way to opt in to treating whitespace-only text as empty. Screens that do not opt in must keep today's behaviour, and the typed text itself must stay untouched.

ChatBarEditor_TextChanged decides validity purely from e.NewTextValue.Length. Anything longer than zero queues IsValid = true, and an empty string queues IsValid = false. For a chat box that is a loose rule: a single space has length 1, so it passes, and so does a run of line breaks, which is easy to produce in a multi-line editor. A screen probably uses IsValid to enable its send action, in which case it offers to send a blank message unless it repeats the check itself.

I don't want to tighten the rule for everyone. The comment in the handler states outright that a single space gives true, so that result is deliberate or at least known, and some screen may rest on it. An opt-in bindable property, IgnoreWhitespace, defaulting to false, lets a page choose the stricter rule in markup the same way it sets the control's other properties. I leave its binding mode at the default, since the control only reads the value and has nothing to push back to a source. Trimming the text would be the other route, but it would alter what the user is typing, and the request is only about how the text is judged.

In the handler I work out one boolean first and then queue a single assignment of it. With the option off, the boolean is still e.NewTextValue.Length > 0, so " " gives true, "a" gives true and "" gives false, exactly as now. With the option on, it is the negation of string.IsNullOrWhiteSpace: " " and "\n" give false, "a" gives true, and " a " also gives true because there is real content between the spaces. The assignment still goes through Device.BeginInvokeOnMainThread, so the brief lag between the text and IsValid remains, and I keep the comment that explains it.

Two edges deserve a decision. A null new value throws on the Length read today and still does with the option off; with the option on it counts as no text, which is simply what IsNullOrWhiteSpace returns. The other is switching the option while text is already present. The handler reads the option only when the text changes, so flipping it does not re-judge the current contents until the next edit. I accept that, because the option is meant to be fixed when the page is built, and I say so in the property's summary so nobody expects a live switch. The header comment also needs mending, since it says validity means holding any text, which is no longer the whole story.

A test should pin both settings side by side: with the default, changing the text to " " ends with IsValid true; with IgnoreWhitespace set, the same change ends with it false, and a following change to " a" turns it true. Clearing the text should give false either way. Because the assignment is queued, the test has to let the main-thread action run before it checks IsValid.

@@ -2,7 +2,8 @@
  * Code-behind for a chat input view built around an editor named ChatBarEditor. Tapping the view
  * queues a focus request for the editor on the main thread. The editor's focus and unfocus
  * handlers re-raise those changes through the two public events. Each text change sets IsValid to
- * whether the editor holds any text. Exceptions in the tap and focus handlers are reported through
+ * whether the editor holds any text or, with IgnoreWhitespace set, any text besides whitespace.
+ * Exceptions in the tap and focus handlers are reported through
  * RaygunHelper instead of propagating.
  */
 using System;
@@ -59,6 +60,23 @@
                 false,
                 BindingMode.TwoWay);
 
+        public bool IgnoreWhitespace
+        {
+            get => (bool)GetValue(IgnoreWhitespaceProperty);
+            set => SetValue(IgnoreWhitespaceProperty, value);
+        }
+
+        /// <summary>
+        /// When true, text made up only of whitespace leaves IsValid false. It is read on each text
+        /// change, so switching it does not re-evaluate text that is already in the editor.
+        /// </summary>
+        public static readonly BindableProperty IgnoreWhitespaceProperty =
+            BindableProperty.Create(
+                nameof(IgnoreWhitespace),
+                typeof(bool),
+                typeof(ChatBarTextEditor),
+                false);
+
         public ChatBarTextEditor()
         {
             InitializeComponent();
@@ -102,17 +120,15 @@
 
         void ChatBarEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only length is checked, so "" gives false while "a" or a single space gives true.
-            if (e.NewTextValue.Length > 0)
-            {
-                // The assignment is queued rather than immediate, so IsValid can briefly lag the
-                // text that triggered it.
-                Device.BeginInvokeOnMainThread(() => IsValid = true);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => IsValid = false);
-            }
+            // By default only length is checked, so "" gives false while "a" or a single space
+            // gives true. With IgnoreWhitespace set, a single space gives false as well.
+            bool hasText = IgnoreWhitespace
+                ? !string.IsNullOrWhiteSpace(e.NewTextValue)
+                : e.NewTextValue.Length > 0;
+
+            // The assignment is queued rather than immediate, so IsValid can briefly lag the
+            // text that triggered it.
+            Device.BeginInvokeOnMainThread(() => IsValid = hasText);
         }
     }
 }
